Inline editing of the name and position on the user info window is fragile. While a save request is pending the row still counts as open, so pressing Enter and then moving focus away, or clicking the edit icon again, can send the same change twice. Escape does not cancel an edit. An unchanged value still goes to the server. A name with stray spaces is sent without trimming, and an empty name can be saved. The letter badge keeps the old name after a rename. The over-length prompt for the position wrongly talks about the name.

Editing should be predictable and send each intended change exactly once.

Today each inline row has one boolean, isEdit for the name and isEditPosi for the position. Clicking the edit area while the flag is false shows the editor, copies the shown text into it, focuses it and flips the flag. A second click, the editor losing keyboard focus, or Enter in Window_PreviewKeyUp calls UpdateUserName or UpdatePosition. These return at once only when the flag is false. Otherwise they check a 60-byte UTF-16 limit and call avm.UpdateUserInfoAsync. On the request path, the flag is reset only inside the callback.

That last point is the real weakness. Between the request and its callback the flag is still true, so the row still looks open. Suppose the user edits the name and presses Enter: UpdateUserName sends the request. If focus then moves off the editor before the reply arrives, TxtEditUserName_LostKeyboardFocus calls UpdateUserName again. That call passes the isEdit check and sends a second identical request. A click on the edit icon in that window does the same. A boolean cannot tell "open and editable" apart from "committed and waiting", and that difference is exactly what is needed here.

So I am replacing both flags with a small three-valued state: Display, Editing and Saving. Only Editing allows a commit. The commit moves the row to Saving before it calls avm, and the callback moves it back to Display. Clicks, focus loss, Enter and Escape all do nothing on a row in Saving. I also disable the editor while saving, so the user sees the value is being stored and cannot change the text that is in flight. Disabling a focused TextBox fires its LostKeyboardFocus. Because the state is already Saving by then, that handler returns without doing anything. The order matters, and the code sets the state first.

I considered keeping the booleans and adding a second "pending" boolean per row. That would mean four flags that can disagree with each other, and every entry point would have to test two of them. One enum per row makes each handler a single comparison. It also makes the Escape path natural: cancel only when the row is in Editing.

The over-length path has a related re-entrancy problem. Today UpdateUserName calls InfoBox.Show while isEdit is still true and only resets the flag afterwards. If the prompt takes keyboard focus from the editor, the lost-focus handler runs UpdateUserName again while the flag is still set, which can stack a second prompt. The existing comment says the flag is set rather than flipped to guard against re-entry, but the guard comes too late. In the new code every rejection first closes the row on the shown text and returns it to Display, and only then shows the prompt. Any focus loss the prompt causes then finds no open editor.

There are two new rejection and skip cases. If the trimmed editor text equals the trimmed shown text, the row closes without a request. Today, opening the name editor and clicking away re-sends the current name to the server every time. An empty trimmed name now closes the row and shows a prompt that the name cannot be empty. Today an empty name passes the length check (zero bytes) and is sent. The position keeps allowing an empty value, as it does now, because clearing a position is a reasonable thing to do. Only the length rule applies to it.

Trimming is now consistent. Today the length check uses txtEditUserName.Text.Trim(), but the request and GlobalData get the untrimmed txtEditUserName.Text. The check and the stored value can therefore disagree. For example, " Li " passes the check as "Li", but " Li " with its spaces is what gets saved and shown. The new commit trims once, into a local string, and uses that same string for the check, the request, the shown text and GlobalData. It also stops reading txtEditUserName.Text inside the callback. Today, if the text changed after the request left, the callback would store text the server never received. Capturing the string removes that gap.

Escape is a new cancel path in Window_PreviewKeyUp, next to Enter. It cancels only rows in Editing. Cancelling puts the shown text back into the editor, sets Display, and swaps the visibility back. The state is set before the editor is hidden, so the focus loss of the hidden editor sends nothing. Enter keeps calling both commits, exactly as now. Each returns at once unless its own row is in Editing.

The badge letter is computed only in the Loaded handler, from the last character of the trimmed name, and only when no headImg exists. After a successful rename the badge keeps the old letter. I am moving that computation into a helper. Loaded calls it right after it makes borderAlias visible, and the rename callback calls it on success. The helper does nothing while borderAlias is not visible, so a user with an avatar image is unaffected. An empty name still leaves txtAlias unchanged, as the Loaded comment describes.

The position's over-length prompt currently uses the same text as the name ("名字长度不能超过30个字符"). The user sees a message about the name while editing the position, so the position gets its own message about position length. The name prompt keeps its text, and the title "提示" stays for both.

The visibility swapping, repeated six times today, moves into one helper. It takes the editor row and the display element as UIElement, which is all Visibility needs. The byte limit becomes a named constant next to a small check, and its comment keeps the 30-character explanation. The 60-byte threshold and the "greater than 60 is rejected" rule are unchanged. I leave the XAML-facing handler names alone, since the markup is probably wired to them. The class comment and the comments that mention the old flags are updated to describe the states.

Some examples. The shown name is "Li" and the user types "Li" again, then presses Enter. Today one request is sent with "Li". With the change, no request is sent and the row closes. The user types " Wang " and presses Enter, then focus leaves the editor before the reply arrives. Today two requests are sent, each with " Wang ", and the shown name becomes " Wang ". With the change, one request is sent with "Wang", the focus loss is ignored because the row is in Saving, the shown name becomes "Wang", and without an avatar the badge shows "g". A 31-character name gives 62 bytes. It is rejected in both versions, but now the row closes before the prompt appears.

Tests should cover these cases. Commit twice while the request is pending and expect exactly one call to UpdateUserInfoAsync. Press Escape and expect the shown text to be restored and no request sent. Expect no call for unchanged text. Expect trimmed text in the request and in GlobalData. An empty name should prompt and send nothing, while an empty position should still be sent. A failed callback should close the row with the shown text unchanged. A successful rename without headImg should update txtAlias.

@@ -2,9 +2,11 @@
  * Shows the signed-in user's profile from GlobalData and lets the user edit the name and position
  * inline, change the mobile number with a verification code, and view or replace the avatar. Every
  * server call goes through AccountViewModel.Instance, which is fetched only in the Loaded handler,
- * so handlers that use avm depend on Loaded having run. Name and position each have a flag that
- * switches a row between display and edit mode. A second click, loss of focus or Enter commits an
- * edit, and GlobalData changes only after the callback reports success. A successful mobile change
+ * so handlers that use avm depend on Loaded having run. Name and position each have a state that
+ * switches a row between display, edit and saving mode. A second click, loss of focus or Enter
+ * commits an edit, Escape cancels it, an unchanged value closes the row without a request, and while
+ * a request is pending further commits are ignored. GlobalData changes only after the callback
+ * reports success. A successful mobile change
  * closes this window and the window passed in, then opens a new Login window.
  */
 using System;
@@ -94,13 +96,7 @@
             else
             {
                 borderAlias.Visibility = Visibility.Visible;
-                string fullName = txtUserName.Text.Trim();
-                if (!string.IsNullOrEmpty(fullName))
-                {
-                    // Takes the last character of the trimmed name, so "Wang Li" shows "i"; an
-                    // empty name leaves txtAlias unchanged.
-                    txtAlias.Text = fullName.Substring(fullName.Length - 1, 1);
-                }
+                RefreshAlias();
             }
 
             // The company name is requested only when a group id exists; otherwise txtCompanyName
@@ -199,50 +195,67 @@
         }
 
         /// <summary>
-        /// True while the name editor is open; clicks toggle into it, and a later click, lost focus
-        /// or Enter commits.
-        /// </summary>
-        bool isEdit = false;
+        /// State of an inline editor row. Editing lasts while the editor is open; Saving lasts from the
+        /// request until its callback, and no commit, click or Escape acts on the row meanwhile.
+        /// </summary>
+        enum EditState
+        {
+            Display,
+            Editing,
+            Saving
+        }
+
+        /// <summary>
+        /// Encoding.Unicode is UTF-16 at two bytes per char, so 60 bytes allow 30 chars; 31 chars give
+        /// 62 bytes and are rejected.
+        /// </summary>
+        const int MaxEditBytes = 60;
+
+        /// <summary>
+        /// State of the name row; a click opens the editor, and a later click, lost focus or Enter
+        /// commits, while Escape cancels.
+        /// </summary>
+        EditState nameState = EditState.Display;
         private void EditUserName_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Entering edit mode copies the shown name into the editor and focuses it, so losing
-            // that focus later commits.
-            if (!isEdit)
-            {
-                borderUserName.Visibility = Visibility.Visible;
-                txtUserName.Visibility = Visibility.Hidden;
+            // that focus later commits. The state is set before Focus, because focusing this editor
+            // can commit the position editor through its own focus loss.
+            if (nameState == EditState.Display)
+            {
                 txtEditUserName.Text = txtUserName.Text;
+                nameState = EditState.Editing;
+                ShowEditor(borderUserName, txtUserName, true);
                 txtEditUserName.Focus();
-                isEdit = !isEdit;
-            }
-            else
+            }
+            else if (nameState == EditState.Editing)
             {
                 UpdateUserName();
             }
+            // A click while the name is saving does nothing; the callback closes the row.
         }
 
         private void TxtEditUserName_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // UpdateUserName returns at once when isEdit is false, so a focus loss after a commit
-            // sends nothing.
+            // UpdateUserName returns at once unless the name row is in Editing, so a focus loss
+            // after a commit, after a cancel or while the request is pending sends nothing.
             UpdateUserName();
         }
 
-        bool isEditPosi = false;
-        /// <summary>
-        /// Works the same way as the name editor, using isEditPosi and the position row.
-        /// </summary>
+        /// <summary>
+        /// State of the position row; works the same way as the name row.
+        /// </summary>
+        EditState positionState = EditState.Display;
         private void EditPosition_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!isEditPosi)
-            {
-                borderPosition.Visibility = Visibility.Visible;
-                txtPosition.Visibility = Visibility.Hidden;
+            if (positionState == EditState.Display)
+            {
                 txtEditPosition.Text = txtPosition.Text;
+                positionState = EditState.Editing;
+                ShowEditor(borderPosition, txtPosition, true);
                 txtEditPosition.Focus();
-                isEditPosi = !isEditPosi;
-            }
-            else
+            }
+            else if (positionState == EditState.Editing)
             {
                 UpdatePosition();
             }
@@ -256,85 +269,161 @@
 
         private void UpdateUserName()
         {
-            if (isEdit)
-            {
-                //判断字符数
-                byte[] byteLen = System.Text.Encoding.Unicode.GetBytes(txtEditUserName.Text.Trim());
-                int size = byteLen.Length;
-                // Unicode here is UTF-16 at two bytes per char, so the limit is 30 chars; for
-                // example, 31 chars give 62 bytes and are rejected.
-                if (size > 60)
-                {
-                    InfoBox.Show("名字长度不能超过30个字符", "提示", MessageBoxButton.OK);
-                    txtEditUserName.Text = txtUserName.Text;
-                    // Too long: the shown name is restored and edit mode ends without a request.
-                    // Set, not flipped, so a commit re-entered while the message shows cannot
-                    // reopen it.
-                    isEdit = false;
-                    borderUserName.Visibility = Visibility.Hidden;
-                    txtUserName.Visibility = Visibility.Visible;
-                    return;
-                }
-
-                // The row, the text and GlobalData change only in the callback, after the request
-                // returns; a name the server did not save closes the editor on the shown name.
-                avm.UpdateUserInfoAsync(txtEditUserName.Text, null, null, (bool ok) =>
-                   {
-                       borderUserName.Visibility = Visibility.Hidden;
-                       txtUserName.Visibility = Visibility.Visible;
-                       isEdit = false;
-                       if (!ok) return;
-                       txtUserName.Text = txtEditUserName.Text;
-                       //更改user数据
-                       GlobalData.UserDetailInfo.realName = txtEditUserName.Text;
-                       GlobalData.Account.name = txtEditUserName.Text;
-                   });
-            }
-        }
-        /// <summary>
-        /// Same flow as UpdateUserName with the same 60-byte limit, but it passes only the position
-        /// text and updates only UserDetailInfo.position on success.
+            // Only an open editor commits; Display and Saving return at once.
+            if (nameState != EditState.Editing) return;
+
+            // The trimmed text is both checked and sent, so " Li " is saved as "Li".
+            string newName = txtEditUserName.Text.Trim();
+
+            // Nothing changed: the row closes without a request.
+            if (newName == txtUserName.Text.Trim())
+            {
+                CancelUserNameEdit();
+                return;
+            }
+
+            // Each rejection closes the row on the shown name before the prompt appears, so the
+            // focus loss the prompt causes finds no open editor and cannot show a second prompt.
+            if (string.IsNullOrEmpty(newName))
+            {
+                CancelUserNameEdit();
+                InfoBox.Show("名字不能为空", "提示", MessageBoxButton.OK);
+                return;
+            }
+            //判断字符数
+            if (!IsWithinEditLimit(newName))
+            {
+                CancelUserNameEdit();
+                InfoBox.Show("名字长度不能超过30个字符", "提示", MessageBoxButton.OK);
+                return;
+            }
+
+            // The editor stays on screen but disabled until the callback; the row, the text and
+            // GlobalData change only there, and a name the server did not save closes the editor on
+            // the shown name. Saving is set before disabling, so the focus loss that disabling
+            // causes sends nothing.
+            nameState = EditState.Saving;
+            txtEditUserName.IsEnabled = false;
+            avm.UpdateUserInfoAsync(newName, null, null, (bool ok) =>
+            {
+                txtEditUserName.IsEnabled = true;
+                nameState = EditState.Display;
+                ShowEditor(borderUserName, txtUserName, false);
+                if (!ok) return;
+                txtUserName.Text = newName;
+                //更改user数据
+                GlobalData.UserDetailInfo.realName = newName;
+                GlobalData.Account.name = newName;
+                // The letter badge follows the new name when no avatar image is shown.
+                RefreshAlias();
+            });
+        }
+        /// <summary>
+        /// Same flow as UpdateUserName with the same 60-byte limit, except that an empty position is
+        /// allowed; it passes only the trimmed position text and updates only
+        /// UserDetailInfo.position on success.
         /// </summary>
         private void UpdatePosition()
         {
-            if (isEditPosi)
-            {
-                //判断字符数
-                byte[] byteLen = System.Text.Encoding.Unicode.GetBytes(txtEditPosition.Text.Trim());
-                int size = byteLen.Length;
-                if (size > 60)
-                {
-                    InfoBox.Show("名字长度不能超过30个字符", "提示", MessageBoxButton.OK);
-                    txtEditPosition.Text = txtPosition.Text;
-                    isEditPosi = false;
-                    borderPosition.Visibility = Visibility.Hidden;
-                    txtPosition.Visibility = Visibility.Visible;
-                    return;
-                }
-
-                avm.UpdateUserInfoAsync(null, txtEditPosition.Text, null, (bool ok) =>
-                {
-                    // The editor closes whether or not the request succeeded, and the shown text
-                    // stays unchanged on failure.
-                    borderPosition.Visibility = Visibility.Hidden;
-                    txtPosition.Visibility = Visibility.Visible;
-                    isEditPosi = false;
-                    if (!ok) return;
-                    txtPosition.Text = txtEditPosition.Text;
-                    //更改user数据
-                    GlobalData.UserDetailInfo.position = txtEditPosition.Text;
-                });
-            }
+            if (positionState != EditState.Editing) return;
+
+            string newPosition = txtEditPosition.Text.Trim();
+            if (newPosition == txtPosition.Text.Trim())
+            {
+                CancelPositionEdit();
+                return;
+            }
+            //判断字符数
+            if (!IsWithinEditLimit(newPosition))
+            {
+                CancelPositionEdit();
+                InfoBox.Show("职位长度不能超过30个字符", "提示", MessageBoxButton.OK);
+                return;
+            }
+
+            positionState = EditState.Saving;
+            txtEditPosition.IsEnabled = false;
+            avm.UpdateUserInfoAsync(null, newPosition, null, (bool ok) =>
+            {
+                // The editor closes whether or not the request succeeded, and the shown text
+                // stays unchanged on failure.
+                txtEditPosition.IsEnabled = true;
+                positionState = EditState.Display;
+                ShowEditor(borderPosition, txtPosition, false);
+                if (!ok) return;
+                txtPosition.Text = newPosition;
+                //更改user数据
+                GlobalData.UserDetailInfo.position = newPosition;
+            });
         }
 
         private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Enter commits both editors; each call returns at once unless its own flag is set, so
-            // only an open editor sends a request.
+            // Enter commits and Escape cancels both editors; each acts only on a row in Editing, so
+            // only an open editor sends a request and a saving row is left alone.
             if (e.Key == Key.Enter)
             {
                 UpdateUserName();
                 UpdatePosition();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (nameState == EditState.Editing) CancelUserNameEdit();
+                if (positionState == EditState.Editing) CancelPositionEdit();
+            }
+        }
+
+        /// <summary>
+        /// Ends a name edit without a request: the editor gets the shown name back and the display
+        /// row returns. The state is set first, so the focus loss of the hidden editor sends nothing.
+        /// </summary>
+        private void CancelUserNameEdit()
+        {
+            nameState = EditState.Display;
+            txtEditUserName.Text = txtUserName.Text;
+            ShowEditor(borderUserName, txtUserName, false);
+        }
+
+        /// <summary>
+        /// Same as CancelUserNameEdit for the position row.
+        /// </summary>
+        private void CancelPositionEdit()
+        {
+            positionState = EditState.Display;
+            txtEditPosition.Text = txtPosition.Text;
+            ShowEditor(borderPosition, txtPosition, false);
+        }
+
+        /// <summary>
+        /// Shows the editor row and hides the display element, or the other way round.
+        /// </summary>
+        private static void ShowEditor(UIElement editorRow, UIElement display, bool editing)
+        {
+            editorRow.Visibility = editing ? Visibility.Visible : Visibility.Hidden;
+            display.Visibility = editing ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// True when the text fits in MaxEditBytes of UTF-16, that is at most 30 chars.
+        /// </summary>
+        private static bool IsWithinEditLimit(string text)
+        {
+            return System.Text.Encoding.Unicode.GetBytes(text).Length <= MaxEditBytes;
+        }
+
+        /// <summary>
+        /// Updates the letter badge from the shown name while the badge is visible; with an avatar
+        /// image shown it does nothing.
+        /// </summary>
+        private void RefreshAlias()
+        {
+            if (borderAlias.Visibility != Visibility.Visible) return;
+            string fullName = txtUserName.Text.Trim();
+            if (!string.IsNullOrEmpty(fullName))
+            {
+                // Takes the last character of the trimmed name, so "Wang Li" shows "i"; an
+                // empty name leaves txtAlias unchanged.
+                txtAlias.Text = fullName.Substring(fullName.Length - 1, 1);
             }
         }
 
